Every data cell in the exported Excel report is stored as text, even when it holds a plain count or average. Users therefore cannot total or chart those columns, or sort them by value, without converting them first. Plain numbers in the data rows should arrive as real numbers, for the keyword report as well as the others, and show the same digits as today, including trailing decimals, without being cut off by a narrow column. The first column, values with leading zeros, numbers longer than 15 characters, percentages, dates and times should stay text.

Both body loops end in the same way: they create a cell, pass a string to `SetCellValue` and assign `bodyStyle`. The comment above the second loop says so directly: every value is written as a text cell and none is converted to a number. Because the string overload of `SetCellValue` is used, a count such as "120" is stored as text. `SUM` over a range ignores such cells, and a sort can place "120" before "35".

The fix belongs where the cell is written, because that is the only point where the type of the cell is decided. The keyword loop shifts its fields left by one, while the other loop does not, so I keep both loops and give them one shared local function, `WriteBodyCell`. It takes the row, the target column and the value. The decision is then the same in both loops, and the keyword loop simply passes `k - 1` as the column.

Calling `double.TryParse` on every value would be shorter, but it accepts too much. It would turn "007" into 7 and, depending on the culture, read "1,234" in different ways. I prefer an explicit pattern: an optional minus sign, an integer part without leading zeros, and optional decimals. Anything else, such as "35.00%", "2020-01-05" or "00:01:20", does not match and is written as the same string as now. The pattern ends with `\z` rather than `$`, so a trailing line break does not slip through. After a match, parsing uses `CultureInfo.InvariantCulture`, because the pattern only allows a point as the decimal separator.

Two more kinds of value need protection. Excel keeps 15 significant digits, so a longer identifier would lose its last digits as a number; values longer than 15 characters therefore stay text. That limit also counts a sign and a decimal point, which makes it slightly strict but simple. The first column stays text as well, since it probably holds the label of the row. A keyword that happens to be "58" is still a word, and a column of hours should not mix "08" as text with 10 as a number.

A bare number would also lose its formatting: "12.50" would show as 12.5. Leaving such values as text is no answer, because a total over the column would then silently skip some rows. Instead, the cell gets a number format with as many decimals as the input has. `CreateStyle` probably makes a new style on each call, and a workbook can hold only a limited number of them, so I keep one style per decimal count in a dictionary. Whole numbers use the format "0", which also keeps 12-digit values out of scientific notation.

Column width matters more than before. Text that is too long is cut off or runs into the next cell, but a number that does not fit is shown as a row of # signs. I do not want to rely on every layout having measured its data rows, so the function compares the current column width with what the number needs and widens the column only when it is too narrow. It never makes a column narrower.

Take a row with the fields "Search", "120", "12.50" and "35.00%" in columns 0 to 3 of an ordinary report. Under the present lines all four become text cells. Under the new lines "Search" and "35.00%" are still text, "120" becomes the number 120 with the format "0", and "12.50" becomes 12.5 with the format "0.00", so it still shows 12.50. In the keyword loop, a field "123456" written to column 1 becomes a number, and that column is at least seven characters wide afterwards.

A test should read the workbook back and check the cell types and formats for that row, in both the keyword report and an ordinary one. It should also pin down that "007", a 16-digit value and a numeric first column stay strings. The visible side effect is that numbers now align to the right, which is Excel's default when a style sets no alignment. The method still returns the xlsx bytes, so the call that fills `buffer` from `GetExcelByte` needs no change.

@@ -5,14 +5,17 @@
  * helpers that share the workbook, sheet, GBK encoding and collected rows. Chat and operator
  * reports get a grouped two-row header with merged cells, keyword analysis drops the first field
  * of each data row, and other types use a flat header. Each column's width follows the longest GBK
- * byte length seen in that column.
+ * byte length seen in that column. Body values that are plain numbers become numeric cells, except
+ * in the first column, which always stays text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Net.HtmlUI;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -28,6 +31,12 @@
         /// body cells.
         /// </summary>
         private const string ExcelFontName = "Arial";
+
+        /// <summary>
+        /// Matches body values that are written as numbers: optional minus sign, no leading zeros,
+        /// optional decimals.
+        /// </summary>
+        private const string ExcelNumberPattern = @"^-?(0|[1-9][0-9]*)(\.[0-9]+)?\z";
 
         #region  导出EXCEL的方法
         /// <summary>
@@ -535,6 +544,45 @@
 
             //数据行
             ICellStyle bodyStyle = CreateStyle(10, false);
+            // One style per count of decimal places, shared by all cells with that count.
+            Dictionary<int, ICellStyle> numberStyles = new Dictionary<int, ICellStyle>();
+
+            ICellStyle GetNumberStyle(int decimals)
+            {
+                if (!numberStyles.TryGetValue(decimals, out ICellStyle style))
+                {
+                    style = CreateStyle(10, false);
+                    // Keeps the decimals of the input visible: "12.50" gets the format "0.00".
+                    string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+                    style.DataFormat = wk.CreateDataFormat().GetFormat(format);
+                    numberStyles.Add(decimals, style);
+                }
+
+                return style;
+            }
+
+            void WriteBodyCell(IRow dataRow, int column, string value)
+            {
+                ICell cell = dataRow.CreateCell(column);
+                // The first column labels the row, and Excel keeps only 15 significant digits, so
+                // labels and longer values stay text.
+                if (column == 0 || value.Length > 15 || !Regex.IsMatch(value, ExcelNumberPattern))
+                {
+                    cell.SetCellValue(value);
+                    cell.CellStyle = bodyStyle;
+                    return;
+                }
+
+                int point = value.IndexOf('.');
+                cell.SetCellValue(double.Parse(value, CultureInfo.InvariantCulture));
+                cell.CellStyle = GetNumberStyle(point < 0 ? 0 : value.Length - point - 1);
+                // Excel shows # signs for a number that does not fit its column.
+                if (hs.GetColumnWidth(column) < (value.Length + 1) * 256)
+                {
+                    SetWidth(column, value.Length);
+                }
+            }
+
             // Data starts below the last header row: row 3 after a two-row header, row 2
             // otherwise.
             int firstRow = twoHeadRows ? 3 : 2;
@@ -556,9 +604,7 @@
                     IRow dataRow = hs.CreateRow(nRow + firstRow);
                     for (int k = 1; k < row.Count; k++)
                     {
-                        ICell cell = dataRow.CreateCell(k - 1);
-                        cell.SetCellValue(row[k]);
-                        cell.CellStyle = bodyStyle;
+                        WriteBodyCell(dataRow, k - 1, row[k]);
                     }
 
                     nRow++;
@@ -566,15 +612,12 @@
             }
             else
             {
-                // Every value is written as a text cell; none is converted to a number.
                 for (int j = 0; j < lRows.Count; j++)
                 {
                     IRow dataRow = hs.CreateRow(j + firstRow);
                     for (int k = 0; k < lRows[j].Count; k++)
                     {
-                        ICell cell = dataRow.CreateCell(k);
-                        cell.SetCellValue(lRows[j][k]);
-                        cell.CellStyle = bodyStyle;
+                        WriteBodyCell(dataRow, k, lRows[j][k]);
                     }
                 }
             }
